The ring buffer only works in one direction: items go in at the back with Push and come out at the front with Pop. Callers cannot put an item back at the front, for example to retry it first, and they cannot take back the item they pushed last. The buffer already tracks both ends and can step backwards, so it should support inserting at the front and removing from the back. These should behave like the existing operations, including on a full buffer. Push, Pop, the indexer, FrontValue, TailValue, Count and ToString must keep their current results.

Today the class keeps `head`, `tail` and `size` over a fixed array. `Push` writes at `tail`, advances it with `NextIndex`, and when `size == data.Length` it sets `head = tail`, so the oldest item is silently overwritten. `Pop(out T)` reads the slot at `head`, clears it to `default(T)`, advances `head` and decrements `size`. The only backwards movement is in `TailValue`, which uses `PrevIndex(tail)` to peek at the last written slot. So the structure can already walk backwards, but it only does so to read.

That limits the buffer to strict FIFO use. A caller that pops an item and then finds it cannot handle it yet has no way to return it to the front. A caller that wants to cancel the item it just pushed has no way to take it off the back. Both ends are already indexed, so this is a gap in what the class offers, not in what it stores. I want two front/back operations next to the existing ones: one that writes before `head` and one that reads and clears the slot before `tail`. Together they turn the ring buffer into a small fixed-capacity deque.

The important invariant is that `tail` always equals `(head + size) % data.Length`. `Push` keeps it: in the non-full case `tail` moves forward and `size` grows by one. In the full case `size` stays at capacity and `head` is set to the new `tail`, which is the same slot modulo the length. `Pop` keeps it by moving `head` forward while `size` shrinks. Any new operation has to keep the same relation. If it does, `Count`, the indexer, `FrontValue` and `TailValue` stay correct without any change.

For inserting at the front, I compute `PrevIndex(head)`, store the value there, and make that slot the new `head`. If the buffer is not full, `size` grows and `tail` stays where it is, which keeps the invariant. If it is full, the slot before `head` is the slot just before `tail`, because `head == tail` in that state. That slot holds the newest item, so writing there overwrites it. To stay consistent, `tail` has to move back to the new `head`. This mirrors `Push`: pushing at the back on a full buffer drops the item at the front, and pushing at the front on a full buffer drops the item at the back. I considered refusing the insert when full, with a boolean result. That would make the two insert methods behave differently, though, and the class already chose overwrite as its policy.

I compute the previous index into a local before touching `head`. With capacity 0, `PrevIndex(0)` returns -1 and the array access throws. If `head` were assigned first, the exception would leave it at -1. `Push` fails on `data[tail]` before it changes anything, and I want the new method to fail just as cleanly. The constructor summary already warns that capacity 0 makes the first `Push` throw, so I extend that sentence to cover the front insert as well.

For removing from the back, the mirror of `Pop(out T)` is simple. If `size == 0`, return false with `val` left at `default(T)`. Otherwise step `tail` back with `PrevIndex`, read that slot, clear it to `default(T)`, and decrement `size`. Clearing matters for the same reason it does in `Pop`: it releases references for reference types. It also keeps `ToString`, which prints every slot in storage order, showing cleared slots as default values. That is how the existing expectation of `{ 0, 0, 0 }` after popping everything holds.

I also want a plain overload that returns the value directly, just like `Pop()` wraps `Pop(out T)`. It has the same weakness, which its summary should state honestly: on an empty queue it returns `default(T)`, and that cannot be told apart from a stored default. I keep the pattern rather than inventing a different error style, because the file never throws for an empty queue.

Here is a worked example of the front insert, with capacity 3 after pushing A, B and C. Under the current code the data is A, B, C, with `head` and `tail` at 0 and `size` 3. There is no way to reach the front from the outside except by popping. With the new front insert of Z, the new head index is `PrevIndex(0) = 2`, and Z replaces C there. Because the buffer was full, `tail` becomes 2 as well. The data reads A, B, Z and `size` is still 3. `Pop` then returns `data[2]`, which is Z, and `FrontValue` shows Z. `TailValue` reads `data[PrevIndex(2)]`, which is B. So C, the newest item, is the one dropped, exactly as the mirror of `Push` implies. I put this example in a comment inside the method, next to the existing A, B, C, D comment in `Push`.

Here is a second example, for the back removal on a partly filled queue. With capacity 3, push 1 and 2. The data is 1, 2, 0, with `head` 0, `tail` 2 and `size` 2. Today the only removal is `Pop`, which would return 1. Removing from the back steps `tail` to 1, returns 2, clears slot 1 and leaves `size` at 1. After that, `FrontValue` and `TailValue` both show 1, because `PrevIndex(1)` is 0, which equals `head`. Once the last item is removed from either end, `size` is 0 and `head == tail`, so a following `Push` starts from a consistent position.

The indexer resolves `(head + idx) % data.Length`. Since the front insert moves `head` back, index 0 automatically becomes the item just pushed at the front, and no arithmetic needs to change. Its summary should say so, because a reader might otherwise assume that index 0 is always the first item ever pushed. The summary still notes that there is no check against `size`. That behaviour stays as it is, since tightening it would change what existing callers get.

Several comments become false or incomplete. The file header says both indexes "wrap to 0 past the end of the array" and describes only `Push` and `Pop`. Now `head` and `tail` also wrap from 0 to the last slot, so the header has to describe all four operations and both directions of wrapping. The comment in `TailValue` says that `PrevIndex` steps back to "the last pushed slot". After a front insert on a full buffer, though, the back item may not be the last one pushed anywhere. It is better described as the back item, the one the back removal would take. I also add short summaries to `FrontValue` and `PrevIndex`, so that the pairing of front/back reads and of next/previous indexes is clear.

Nothing about existing calls changes. `Push`, `Pop(out T)`, `Pop()`, `Count`, the indexer, `ToString`, `FrontValue` and `TailValue` keep their code. The new members only add to the public surface. The tests that push 1 and 2 into a capacity-3 queue, pop twice and expect `{ 0, 0, 0 }`, and the one that fills the queue past capacity and expects `FrontValue` 3 and `TailValue` 5, run the same paths as before.

Tests should pin down several things. The full-buffer case of the front insert should drop the newest item: after A, B, C then Z, `Pop` gives Z, the back removal gives B, and `Count` is 1. A mixed sequence that wraps both indexes below 0 and past the end should keep `Count`, `FrontValue` and `TailValue` consistent with a reference list. The back removal on an empty queue should return false and `default(T)`. And `ToString` after back removals should show cleared slots as defaults. A capacity-1 case is also worth a test, because there `NextIndex` and `PrevIndex` both return 0: a front insert on a full buffer should simply replace the single item and keep `Count` at 1.

@@ -1,7 +1,10 @@
 /*
- * Implements a fixed-capacity ring buffer. Push writes at tail and, when the buffer is full, moves
- * head along so the oldest item is overwritten. Pop reads and clears the slot at head. head, tail
- * and size are kept in step, and both indexes wrap to 0 past the end of the array.
+ * Implements a fixed-capacity ring buffer that can be used from both ends. Push writes at tail and,
+ * when the buffer is full, moves head along so the oldest item is overwritten. PushFront writes in
+ * the slot before head and, when the buffer is full, moves tail back with it so the newest item is
+ * overwritten. Pop reads and clears the slot at head; PopBack reads and clears the slot before
+ * tail. head, tail and size are kept in step, so tail is always size slots past head. Both indexes
+ * wrap to 0 past the end of the array and to the last slot before 0.
  */
 using System.Text;
 
@@ -14,7 +17,7 @@
     private int size;
 
     /// <summary>
-    /// cap must be above 0; with 0, the first Push indexes an empty array and throws.
+    /// cap must be above 0; with 0, the first Push or PushFront indexes an empty array and throws.
     /// </summary>
     public CircleQueue(int cap)
     {
@@ -48,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes val in front of head, so it becomes the next value Pop returns. When the buffer is
+    /// full, tail moves back with head and the newest item is overwritten, mirroring how Push drops
+    /// the oldest one.
+    /// </summary>
+    public void PushFront(T val)
+    {
+        int idx = PrevIndex(head);
+        data[idx] = val;
+        head = idx;
+        // With capacity 3, pushing A, B, C and then PushFront Z leaves data as A, B, Z, with head
+        // and tail at 2 and size 3, so Pop then returns Z and PopBack returns B.
+        if (size == data.Length)
+        {
+            tail = head;
+        }
+        else
+        {
+            ++size;
+        }
+    }
+
     public bool Pop(out T val)
     {
         val = default(T);
@@ -63,6 +88,23 @@
     }
 
     /// <summary>
+    /// Takes the item at the back, the one TailValue shows, and clears its slot.
+    /// </summary>
+    public bool PopBack(out T val)
+    {
+        val = default(T);
+        if (size == 0)
+        {
+            return false;
+        }
+        tail = PrevIndex(tail);
+        val = data[tail];
+        data[tail] = default(T);
+        --size;
+        return true;
+    }
+
+    /// <summary>
     /// On an empty queue this returns default(T), which can't be told apart from a stored default
     /// value.
     /// </summary>
@@ -74,7 +116,19 @@
     }
 
     /// <summary>
-    /// The index is relative to head and wraps by modulo, with no check against size.
+    /// On an empty queue this returns default(T), which, as with Pop(), can't be told apart from a
+    /// stored default value.
+    /// </summary>
+    public T PopBack()
+    {
+        T val;
+        PopBack(out val);
+        return val;
+    }
+
+    /// <summary>
+    /// The index is relative to head and wraps by modulo, with no check against size. After
+    /// PushFront, index 0 is the value pushed at the front.
     /// </summary>
     public T this[int idx]
     {
@@ -93,6 +147,9 @@
         return idx + 1;
     }
 
+    /// <summary>
+    /// Steps one slot back, wrapping from 0 to the last slot; the mirror of NextIndex.
+    /// </summary>
     private int PrevIndex(int idx)
     {
         if (idx == 0)
@@ -132,11 +189,15 @@
             {
                 return default(T);
             }
-            // PrevIndex steps back from tail to the last pushed slot, wrapping from 0 to the end.
+            // PrevIndex steps back from tail to the back item, the slot PopBack would take,
+            // wrapping from 0 to the end.
             return data[PrevIndex(tail)];
         }
     }
 
+    /// <summary>
+    /// The value Pop would return next; after PushFront this is the value just pushed.
+    /// </summary>
     public T FrontValue
     {
         get
